Pending full-text indexing items can be retried or cancelled either one at a time by code or all at once. Nothing covers the case in between, where someone picks several items and wants only those handled. Callers must write their own loop, or fall back on the bulk operation and touch items nobody chose.

Let callers retry or cancel a chosen set of items in one call, both synchronously and asynchronously. Items should be handled in the order given, stopping at the first failure. Existing implementations and callers of the service must keep working unchanged.

The interface offers two granularities for acting on pending indexing items. Retry and Cancel each take one MCode, while RetryAll and CancelAll take no arguments, and the comment above RetryAll spells that contrast out. The header describes the same thing as "singly or in bulk". What is missing is the middle: a handful of items picked from a larger backlog, which is what someone working from the results of Search would probably want to act on.

Take a backlog of five items, A to E, of which A and C should be retried. With the present members, a caller either writes a loop that calls Retry(A) and then Retry(C), or calls RetryAll, which accepts no selection and so cannot leave B, D and E out. The loop is short, but every caller has to write it again for Retry, Cancel and both Async forms, and each one decides for itself what happens on a failure. With the new call, passing a list of A and C to RetrySelected produces exactly Retry(A) followed by Retry(C), and the other three are not touched.

The obvious place for this would be the interface itself, but a new abstract member breaks every implementer. FullTextService is an internal sealed class that implements IFullTextService, so it would stop compiling until it gained the same methods. A default body on the interface member would avoid that, but it depends on a language version and a runtime that support such members, and I would have to check the project's target before relying on it. Extension methods in the same namespace need neither, and they can be built entirely from the Retry, Cancel, RetryAsync and CancelAsync members that already exist.

I also prefer distinct names to further forms of Retry and Cancel. If the interface carried a Retry taking a sequence beside the one taking an MCode, a call passing a bare null could become ambiguous, and a reader would have to look at the argument type to know how many items are affected. RetrySelected and CancelSelected say it directly and sit naturally between the single and the All forms. Any code that can name IFullTextService through its namespace import also sees the extensions, so no caller needs another using line.

Failure behaviour has to be settled, because the service offers no selection-wide operation to lean on. I keep it plain: the items are handled one after another, and the first exception reaches the caller. If Cancel succeeds for A and throws for C in a selection of A, C and E, then A is already cancelled and E is never attempted. Collecting the errors and carrying on would need an aggregate exception or a result type, and it would report failures differently from the single calls. Since this is not all-or-nothing, the comment on the class has to say so.

The selection is copied into a list before the first call. The parameter is an IEnumerable, so a caller may pass a lazy query whose results depend on what is still pending. If each Cancel changed that state while the query was still being enumerated, items could be skipped or the enumeration could fail. With the copy, a selection that yields A and C when the call begins stays A and C throughout. An empty selection makes no calls at all, which matters here: an empty pick must never come to mean everything.

Duplicates are passed through as given. Removing them would rest on how MCode compares for equality, which I would have to check, and a caller who lists A twice gets Retry(A) twice, just as a hand-written loop would do. The comment notes this so that nobody assumes the selection is treated as a set.

The asynchronous forms await each RetryAsync or CancelAsync before starting the next. Starting them all together and awaiting the lot might be quicker, but it would lose both the order and the stop at the first failure, and whether the service tolerates overlapping calls on one instance is something I would still have to check. ConfigureAwait(false) suits these methods, because nothing after the await needs the caller's context.

The comments have to follow, since the header and the note above RetryAll both present one or all as the whole choice. A test with a recording stand-in for IFullTextService should pin down that A and C arrive in that order, that an empty selection records nothing, that a throw on the second item leaves the third unattempted, and that a lazy source altered by the calls still yields its original items. The same cases apply to the Async pair, with the exception observed by awaiting the returned task.

@@ -1,6 +1,7 @@
 /*
  * Declares members for pending indexing items (Load by MCode, Count and Search by
- * MPendingIndexingSearchCriteria, and Retry or Cancel singly or in bulk), engine setup (list
+ * MPendingIndexingSearchCriteria, and Retry or Cancel singly, for a selection through
+ * FullTextServiceExtensions, or all at once), engine setup (list
  * engines, configure, read configuration and capabilities), helpers that build, analyze and split
  * an MString query, and renditions computed for a full-text MCode. Every member has an Async
  * counterpart returning a Task.
@@ -16,6 +17,10 @@
 namespace LanvaLio.Services
 {
     /// <summary>Public methods of <c>FullTextService</c>.</summary>
+    /// <remarks>
+    /// <see cref="FullTextServiceExtensions"/> adds operations on a selection of pending items,
+    /// built on the members declared here, so implementers have nothing more to provide.
+    /// </remarks>
     public interface IFullTextService : IService
     {
         MPendingIndexingInfo Load(MCode pFulltextrequest);
@@ -52,7 +57,8 @@
         Task<IList<MPendingIndexingInfo>> SearchAsync(MPendingIndexingSearchCriteria pCriteria);
         /// <summary>
         /// RetryAll, ReindexAll and CancelAll take no arguments, whereas Retry and Cancel near the
-        /// end act on a single MCode.
+        /// end act on a single MCode. For several chosen items, use RetrySelected and
+        /// CancelSelected from FullTextServiceExtensions.
         /// </summary>
         void RetryAll();
         Task RetryAllAsync();
@@ -79,4 +85,45 @@
         void Cancel(MCode pFulltext);
         Task CancelAsync(MCode pFulltext);
     }
+
+    /// <summary>
+    /// Retry and Cancel for a selection of pending indexing items. The selection is read once,
+    /// before the first call, and its items are then handled one by one in the order given,
+    /// duplicates included. The first failure is passed on to the caller: items before it stay
+    /// handled and items after it are not attempted. An empty selection does nothing.
+    /// </summary>
+    public static class FullTextServiceExtensions
+    {
+        public static void RetrySelected(this IFullTextService pService, IEnumerable<MCode> pFulltexts)
+        {
+            foreach (MCode fulltext in new List<MCode>(pFulltexts))
+            {
+                pService.Retry(fulltext);
+            }
+        }
+
+        public static async Task RetrySelectedAsync(this IFullTextService pService, IEnumerable<MCode> pFulltexts)
+        {
+            foreach (MCode fulltext in new List<MCode>(pFulltexts))
+            {
+                await pService.RetryAsync(fulltext).ConfigureAwait(false);
+            }
+        }
+
+        public static void CancelSelected(this IFullTextService pService, IEnumerable<MCode> pFulltexts)
+        {
+            foreach (MCode fulltext in new List<MCode>(pFulltexts))
+            {
+                pService.Cancel(fulltext);
+            }
+        }
+
+        public static async Task CancelSelectedAsync(this IFullTextService pService, IEnumerable<MCode> pFulltexts)
+        {
+            foreach (MCode fulltext in new List<MCode>(pFulltexts))
+            {
+                await pService.CancelAsync(fulltext).ConfigureAwait(false);
+            }
+        }
+    }
 }
